LoadData and SaveData each repeat the same three-line loop once for every integer list, so the four integer lists are spelled out separately in both methods. Adding a new integer list means updating several near-identical blocks and risks missing one. Collapse this duplication without changing what is stored or loaded.

LoadData and SaveData each run five separate foreach loops, one per list. Four of those lists hold IntNamedData (currencies, missionProgress, highs, upgrades), and their loops are identical apart from the list name. LoadData reads each entry with PlayerPrefs.GetInt(data.name, data.data). SaveData writes each one with PlayerPrefs.SetInt(data.name, data.data). Only equippedItems differs, because it uses GetString and SetString. Anyone adding a fifth integer list must remember to add a loop in both methods and to extend the Concat chain in KeepDefaults. Forgetting one of the two I/O methods would quietly drop that list from saves or loads.

KeepDefaults already handles this with currencies.Concat(missionProgress).Concat(highs).Concat(upgrades) over System.Linq, which the file imports. I reuse that exact chain in LoadData and SaveData, so all three methods walk the integer entries the same way, and I keep a separate loop for the string list. I also considered a single helper that returns the chain, but it would add a third place to the change for a one-line expression. Matching the existing KeepDefaults style keeps the change small.

Order needs a check. In LoadData, reads do not touch storage, so the order of GetInt calls cannot change any result. Among the integer lists, the chain keeps the old sequence of currencies, missionProgress, highs, upgrades. In SaveData the integer writes keep that same relative order, and PlayerPrefs.Save still runs last. The one difference is that the equippedItems writes now come after all integer writes instead of between currencies and missionProgress. That could matter only if a slot name equalled an integer entry's name. Such a shared key already cannot round-trip, because the key holds one value and LoadData would read it back through the other type.

Take a currency "credits" stored as 50 and an upgrade "dead2hp" stored as 1. Before and after, LoadData sets them to 50 and 1, and SaveData writes 50 and 1 back under the same keys. A test that saves, reloads and compares every list's values would pin this down.

@@ -97,20 +97,11 @@
         gamesPlayed = PlayerPrefs.GetInt("games", 0);
         rated = PlayerPrefs.GetInt("rated", 0);
         tutorialPlayed = PlayerPrefs.GetInt("tutorial", 0) == 1;
-        foreach (IntNamedData data in currencies) {
+        foreach (IntNamedData data in currencies.Concat(missionProgress).Concat(highs).Concat(upgrades)) {
             data.data = PlayerPrefs.GetInt(data.name, data.data);
         }
         foreach (StringNamedData data in equippedItems) {
             data.data = PlayerPrefs.GetString(data.name, data.data);
-        }
-        foreach (IntNamedData data in missionProgress) {
-            data.data = PlayerPrefs.GetInt(data.name, data.data);
-        }
-        foreach (IntNamedData data in highs) {
-            data.data = PlayerPrefs.GetInt(data.name, data.data);
-        }
-        foreach (IntNamedData data in upgrades) {
-            data.data = PlayerPrefs.GetInt(data.name, data.data);
         }
     }
 
@@ -121,20 +112,11 @@
         PlayerPrefs.SetInt("games", gamesPlayed);
         PlayerPrefs.SetInt("rated", rated);
         PlayerPrefs.SetInt("tutorial", tutorialPlayed ? 1 : 0);
-        foreach (IntNamedData data in currencies) {
+        foreach (IntNamedData data in currencies.Concat(missionProgress).Concat(highs).Concat(upgrades)) {
             PlayerPrefs.SetInt(data.name, data.data);
         }
         foreach (StringNamedData data in equippedItems) {
             PlayerPrefs.SetString(data.name, data.data);
-        }
-        foreach (IntNamedData data in missionProgress) {
-            PlayerPrefs.SetInt(data.name, data.data);
-        }
-        foreach (IntNamedData data in highs) {
-            PlayerPrefs.SetInt(data.name, data.data);
-        }
-        foreach (IntNamedData data in upgrades) {
-            PlayerPrefs.SetInt(data.name, data.data);
         }
         PlayerPrefs.Save();
     }
